The delivery info panel on the restaurant terminal should always describe the order and customer currently on the delivery order screen, and today it can drift. An order without a delivery address loses its rider and account number even though both are known. Opening a row whose order can no longer be loaded leaves the panel as it was, and so does picking a different customer until a new address is chosen, with printing still enabled. Riders could be sent to the wrong place. All three delivery lists should behave identically, and printing should still require an address.

The panel in question is the group of rider, account, phone, mobile and address fields plus btnPrintDeliveryOrder, and everything that fills it goes through SetOrderDeliveryAddress. The rule I want is simple: the panel describes whatever is on the delivery order screen, and nothing older. The present code breaks that rule in three ways, and each one comes from treating the panel as something to update only when the data happens to be complete.

The first is inside SetOrderDeliveryAddress itself. When _OrderDeliveryAddress is null it blanks all five fields, disables the print button and returns. Blanking the phone, mobile and address is right, because those values come from the address. The rider and account number do not; they arrive as separate arguments, and the null branch throws them away.

Take an order with rider "Sam", account number "C-104" and no delivery address. The edit handlers call SetOrderDeliveryAddress with "C-104", "Sam" and null. Under the present lines the rider field gets "" and the account field gets "", so the operator sees an empty panel for an order that has a rider assigned. With the new lines the same call gives "Sam" and "C-104", with phone, mobile and address empty and printing disabled.

The second break is in the edit handlers of the delivery grids. They call SetOrderDeliveryAddress only inside the block that runs when _RestuOrder is not null. If GetRestuOrder leaves _RestuOrder null, the handler still calls SetRestuOrder with nulls and still switches to the order screen tab, but nothing in the handler touches the panel. Suppose the panel shows address "12 Mill Lane" from the order opened before. The user opens a row whose order has since gone, the sale screen receives a null order, and the handler leaves "12 Mill Lane" beside it with the print button enabled.

There is one caveat. I know the view also clears the panel with empty strings and a null address when the delivery sale screen raises OnRestuOrderReset. It is possible that a null order raises that event, in which case the stale panel is already wiped by a side effect. I would still have to check that, but I do not want the handler to depend on it. Writing the panel explicitly is harmless if the event fires as well, because both paths end in the same blank state.

The third break is in ctrlSaleScreenDelivery_OnCustomerChanged. It assigns the new customer to the sale screen straight away but does nothing at that point about the address already held there. The replacement probably only arrives once the user confirms a choice further down the handler, so any exit before that leaves the new customer paired with the previous customer's address. That is the worst of the three, since the print button stays enabled for a combination that is plainly wrong.

For that case I compare the AccountIdFK of the address on the sale screen with the AccountIdPK of the picked customer. If the screen holds an address of account "A1" and the user picks customer "A2", the present lines carry "A1"'s address forward. The new lines set OrderDeliveryAddress to null and redraw the panel with A2's account number, an empty rider and no address. If the user picks "A1" again, the comparison gives zero and the address stays, so re-selecting the same customer and backing out loses nothing.

I do this right after the customer is stored rather than on each later exit. One check at the top covers every way out of the handler, including ones added later. The comparison ignores case, because the account ids are probably GUID strings and a difference in letter case should not discard a valid address. A null current address also enters the branch; setting null over null changes nothing, and the panel then picks up the new customer's account number. The one assumption I need to confirm is that the OrderDeliveryAddress setter accepts null. It probably does, since SetRestuOrder is already passed a null address for orders that have none.

For the edit handlers, the obvious small fix is to add a clearing branch to each. The trouble is that the kitchen and delivery-stage handlers are the same body line for line, and the main list handler repeats the same chain with comments. Three copies of a panel rule is how one grid ends up behaving differently from the others. So I keep the main list's body, turn it into ShowDeliveryOrderFromRow, and have all three handlers call it with the row. The handler names and signatures stay as they are, because the grids' event wiring presumably refers to them.

Inside the shared method the panel call moves out of the not-null block and runs unconditionally, just before SetRestuOrder, which keeps the relative order the present code has. That also removes the need for separate branches with and without a customer: customer?.AccountNumber is null when there is no customer, and SetOrderDeliveryAddress already turns a null account number or rider into an empty string. When the order cannot be loaded, customer, details and address are all still null, so the same single call blanks the panel and disables printing without a special case.

I considered staying on the list and refreshing it when the order is gone, since the handlers have a _ShouldRefreshGrid argument that none of them uses. That would change what the operator sees on a failed open, and an empty result may just as well mean a failed call as a vanished order. Moving to an empty order screen is the existing behaviour and I leave it alone; only the panel beside it becomes honest. I also considered filling the phone and mobile from the customer record when there is no address, but those fields describe the delivery contact, and a number that belongs to no saved address could mislead.

Changing SetOrderDeliveryAddress reaches one more caller. The all-orders part of the same view also calls it with an account, a rider name and an address, so if it passes a null address it will now show the rider and account number as well. That is the same improvement and is wanted there too. The reset handler passes empty strings with a null address, so its result is still a fully blank panel. Neither call needs to change, because the signature is the same.

Tests should pin down the panel state rather than the calls. For each of the three grids: an order with rider and account but no address shows both and cannot be printed, a complete order shows everything and can be printed, and an unloadable order opened after a complete one leaves all five fields empty and printing off. For the customer change: switching from one account to another and then backing out leaves no address on the sale screen, the new account number in the panel and printing disabled, while re-picking the same account keeps the address.

One comment has to follow the behaviour as well. The note in the main list handler that SetOrderDeliveryAddress clears the fields for an order without details stops being true, since the account number is still displayed, so I reword it to speak only of the missing address and of printing. The comment above the null branch gets the same treatment: it should explain that the rider and account number belong to the order, and that only the contact and address fields depend on there being an address.

@@ -247,6 +247,16 @@
         private void ctrlSaleScreenDelivery_OnCustomerChanged(VMAccounts _Customer)
         {
             ctrlSaleScreenDelivery.Customer = _Customer;
+
+            // An address that belongs to another account must not stay with the new customer, so it
+            // is dropped here, before any of the ways out of this handler. Picking the same
+            // customer again keeps the address already chosen.
+            VMOrderDeliveryAddress currentAddress = ctrlSaleScreenDelivery.OrderDeliveryAddress;
+            if (currentAddress == null || string.Compare(currentAddress.AccountIdFK, _Customer.AccountIdPK, true) != 0)
+            {
+                ctrlSaleScreenDelivery.OrderDeliveryAddress = null;
+                SetOrderDeliveryAddress(_Customer.AccountName, _Customer.AccountNumber, string.Empty, null);
+            }
 
             List<VMOrderDeliveryAddress> addresses = null;
             // The saved addresses are read only to decide whether one must be seeded from the
@@ -350,12 +360,20 @@
         }
 
         /// <summary>
-        /// Opens a delivery order from the main list. It reloads the order by key, then the
-        /// customer, then the order's delivery details, then the address those details point to.
-        /// Each later lookup is skipped when its input is missing, and the results fill both the
-        /// delivery fields and the delivery sale screen.
+        /// Opens a delivery order picked from the main list.
         /// </summary>
         private void ctrlDeliveryOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
+        {
+            ShowDeliveryOrderFromRow(_RowData);
+        }
+
+        /// <summary>
+        /// Opens the delivery order behind a grid row; shared by all three delivery lists. It
+        /// reloads the order by key, then the customer, then the order's delivery details, then the
+        /// address those details point to. Each later lookup is skipped when its input is missing,
+        /// and the results fill both the delivery fields and the delivery sale screen.
+        /// </summary>
+        private void ShowDeliveryOrderFromRow(DataRow _RowData)
         {
             if (_RowData == null)
                 return;
@@ -378,19 +396,14 @@
                 CClientContext.Current.LinkedPOS.GetOrderDeliveryDetails(null, restuOrder.RestuOrderIdPK, ref _OrderDeliveryDetails);
 
                 // The address key lives on the delivery details, so an order without details shows
-                // no address. SetOrderDeliveryAddress then clears the fields and disables
-                // printing.
+                // no address and cannot be printed.
                 if (_OrderDeliveryDetails != null)
                     CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(_OrderDeliveryDetails.OrderDeliveryAddressIdFK, ref _OrderDeliveryAddress);
-
-                // Without a customer, the name and number are blank while the rider and address
-                // still show. The rider name falls back to an empty string when there are no
-                // details or the name is null.
-                if (customer != null)
-                    SetOrderDeliveryAddress(customer.AccountName, customer.AccountNumber, _OrderDeliveryDetails?.DeliveredByFullName ?? "", _OrderDeliveryAddress);
-                else
-                    SetOrderDeliveryAddress("", "", _OrderDeliveryDetails?.DeliveredByFullName ?? "", _OrderDeliveryAddress);
-            }
+            }
+
+            // The delivery fields are rewritten on every open. Whatever could not be loaded is
+            // passed as null and shown blank, so nothing remains from the order opened before.
+            SetOrderDeliveryAddress(customer?.AccountName, customer?.AccountNumber, _OrderDeliveryDetails?.DeliveredByFullName, _OrderDeliveryAddress);
 
             // This is called even when the order was not found, passing nulls for everything
             // loaded above.
@@ -449,39 +462,11 @@
         }
 
         /// <summary>
-        /// Same load chain as the main delivery list edit handler: order, customer, delivery
-        /// details, then address. Rows come from the kitchen grid.
+        /// Opens a delivery order picked from the kitchen grid.
         /// </summary>
         private void ctrlDeliveryKitchenOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            if (_RowData == null)
-                return;
-
-            VMRestuOrder restuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.Delivery), _RowData);
-            VMAccounts customer = null;
-            VMRestuOrder _RestuOrder = null;
-            VMOrderDeliveryDetails _OrderDeliveryDetails = null;
-            VMOrderDeliveryAddress _OrderDeliveryAddress = null;
-
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder.RestuOrderIdPK, null, ref _RestuOrder);
-
-            if (_RestuOrder != null)
-            {
-                _RestuOrder.Action = enAction.Update;
-                CClientContext.Current.LinkedPOS.GetAccount(restuOrder.AccountIdFK, ref customer);
-                CClientContext.Current.LinkedPOS.GetOrderDeliveryDetails(null, restuOrder.RestuOrderIdPK, ref _OrderDeliveryDetails);
-
-                if (_OrderDeliveryDetails != null)
-                    CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(_OrderDeliveryDetails.OrderDeliveryAddressIdFK, ref _OrderDeliveryAddress);
-
-                if (customer != null)
-                    SetOrderDeliveryAddress(customer.AccountName, customer.AccountNumber, _OrderDeliveryDetails?.DeliveredByFullName ?? "", _OrderDeliveryAddress);
-                else
-                    SetOrderDeliveryAddress("", "", _OrderDeliveryDetails?.DeliveredByFullName ?? "", _OrderDeliveryAddress);
-            }
-
-            ctrlSaleScreenDelivery.SetRestuOrder(_RestuOrder, customer, _OrderDeliveryDetails, _OrderDeliveryAddress);
-            ctrlTabDelivery.SelectedTab = tabDeliveryOrderScreen;
+            ShowDeliveryOrderFromRow(_RowData);
         }
 
         /// <summary>
@@ -537,39 +522,11 @@
         }
 
         /// <summary>
-        /// Same load chain as the other delivery edit handlers, for rows picked from the
-        /// delivery-stage grid.
+        /// Opens a delivery order picked from the delivery-stage grid.
         /// </summary>
         private void ctrlDeliveryDeliveryOrdersList__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
-            if (_RowData == null)
-                return;
-
-            VMRestuOrder restuOrder = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.Delivery), _RowData);
-            VMAccounts customer = null;
-            VMRestuOrder _RestuOrder = null;
-            VMOrderDeliveryDetails _OrderDeliveryDetails = null;
-            VMOrderDeliveryAddress _OrderDeliveryAddress = null;
-
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder.RestuOrderIdPK, null, ref _RestuOrder);
-
-            if (_RestuOrder != null)
-            {
-                _RestuOrder.Action = enAction.Update;
-                CClientContext.Current.LinkedPOS.GetAccount(restuOrder.AccountIdFK, ref customer);
-                CClientContext.Current.LinkedPOS.GetOrderDeliveryDetails(null, restuOrder.RestuOrderIdPK, ref _OrderDeliveryDetails);
-
-                if (_OrderDeliveryDetails != null)
-                    CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(_OrderDeliveryDetails.OrderDeliveryAddressIdFK, ref _OrderDeliveryAddress);
-
-                if (customer != null)
-                    SetOrderDeliveryAddress(customer.AccountName, customer.AccountNumber, _OrderDeliveryDetails?.DeliveredByFullName ?? "", _OrderDeliveryAddress);
-                else
-                    SetOrderDeliveryAddress("", "", _OrderDeliveryDetails?.DeliveredByFullName ?? "", _OrderDeliveryAddress);
-            }
-
-            ctrlSaleScreenDelivery.SetRestuOrder(_RestuOrder, customer, _OrderDeliveryDetails, _OrderDeliveryAddress);
-            ctrlTabDelivery.SelectedTab = tabDeliveryOrderScreen;
+            ShowDeliveryOrderFromRow(_RowData);
         }
 
         /// <summary>
@@ -578,12 +535,16 @@
         /// </summary>
         private void SetOrderDeliveryAddress(string _AccountName, string _AccountNumber, string _DeliveryRider, VMOrderDeliveryAddress _OrderDeliveryAddress)
         {
-            // With no address every field is blanked and printing is disabled, so stale data from
-            // a previously opened order cannot remain on screen.
+            // The rider and account number belong to the order rather than to its address, so they
+            // are shown with or without one. Null inputs are shown as empty strings, here and
+            // below, so the fields never receive null.
+            fldDeliveryRider._Value = _DeliveryRider ?? "";
+            fldAccountNumber._Value = _AccountNumber ?? "";
+
+            // With no address the contact and address fields are blanked and printing is disabled,
+            // so stale data from a previously opened order cannot remain on screen.
             if (_OrderDeliveryAddress == null)
             {
-                fldDeliveryRider._Value = "";
-                fldAccountNumber._Value = "";
                 fldPhoneNumber._Value = "";
                 fldMobileNumber._Value = "";
                 fldAddress._Value = "";
@@ -591,9 +552,6 @@
                 return;
             }
 
-            // Null inputs are shown as empty strings, so the fields never receive null.
-            fldDeliveryRider._Value = _DeliveryRider ?? "";
-            fldAccountNumber._Value = _AccountNumber ?? "";
             fldPhoneNumber._Value = _OrderDeliveryAddress.Phone ?? "";
             fldMobileNumber._Value = _OrderDeliveryAddress.Mobile ?? "";
 
